SendStoreShipment is not all-or-nothing. Each row of the shipment is inserted and committed on its own, so if one row fails, the rows before it stay in storeshipments while the caller is told false. A store that retries after that false duplicates those earlier rows, and a shipment that is half stored is hard to spot. A shipment should be stored completely or not at all, in both ODBC and direct SQL mode. A failure should leave the table exactly as it was, so resending is safe. Successful calls must behave as they do today.

Today SendStoreShipment parses the XML into a DataSet and walks the rows of the first table. It reads the eight columns of each row and calls ExecuteQuery with the insert statement and those eight values. ExecuteQuery opens a fresh connection, runs one non-query and closes the connection, so every insert is committed independently. The method's own comment says so: a failure on row 3 leaves rows 1 and 2 stored. The catch then logs and the method returns false. The false hides the fact that part of the shipment is already in the table, and a caller that resends gets duplicate rows for the lines that did go through.

What is needed is a way to run several statements on one connection inside one transaction, committing only when all of them succeed. ExecuteQuery cannot give that, because it owns its connection for a single statement. Making it accept a transaction from outside would leak provider types into the web methods. I prefer a private helper, ExecuteInTransaction, that takes a list of pending statements. Each statement is a query with '?' placeholders plus its values, held in a small private nested class, PendingStatement. The helper opens one connection, begins a transaction, runs the statements in list order, commits, and returns the total affected row count. On any failure it rolls back, logs where it stopped, and rethrows, which keeps the contract of ExecuteQuery that each caller decides what to return.

The present ExecuteQuery has two nearly identical branches, one building OdbcConnection and OdbcCommand, the other building SqlConnection and SqlCommand. The SqlClient branch runs the text through ToNamedParameters first. Copying those two branches again into the transactional helper would leave three places that have to agree on how '?' is turned into @p names. Instead I factor out two helpers. OpenConnection builds the right connection for isODBCMode and opens it, disposing the connection again if Open throws. CreateCommand makes a command from the connection through IDbConnection.CreateCommand. It sets CommandText to the raw query in ODBC mode or to ToNamedParameters(query, values) otherwise, attaches the transaction, and calls AddParameters. ExecuteQuery is rewritten to use these two with a null transaction. It keeps its try/catch, its log message and its bare rethrow unchanged, so every existing caller sees the same row counts and the same exceptions. The commands it builds are the same provider types as before, built the same way after Open, so nothing observable changes for DeleteUser, InsertUser, InsertRow, UpdateTable, GetItemInfo, VoucherAuth or DataSyncReport.

Attaching the transaction to every command matters. Both SqlClient and the ODBC provider refuse to run a command on a connection with a pending local transaction unless the command is enlisted in it. CreateCommand therefore always assigns Transaction, and a null there is harmless for ExecuteQuery. A comment in CreateCommand says this, because it is the kind of line someone might later drop as redundant.

AddTable keeps its adapters. It only reads, is not part of this problem, and already behaves the way its callers rely on. Forcing it through the new helpers would widen the change without helping the shipment case.

SendStoreShipment changes shape slightly. It now reads every row into a List of PendingStatement first, with the same column reads, the same insert text and the same order of the eight values. Only after the loop does it hand the list to ExecuteInTransaction and return true. That needs System.Collections.Generic, which is not imported yet, so the import becomes part of the change. The XML still parses before the try, so malformed XML still reaches the SOAP caller as an exception, as before. The comments over the loop and in the method summary now describe the all-or-nothing behaviour instead of the partial one, and the file header gains a sentence on the transactional path. The ExecuteQuery summary also notes that each of its calls commits on its own.

Take a shipment of three rows where the third carries a value the column cannot hold. Today the first two inserts commit, the third throws inside ExecuteQuery, the exception is logged and rethrown, and SendStoreShipment returns false with two rows left in storeshipments. After the change all three statements run in one transaction. The third throws, the helper rolls back the first two, logs the position "statement 3 of 3" with its query, and rethrows. SendStoreShipment returns false and storeshipments holds exactly what it held before the call. A resend of the corrected shipment then stores three rows, not five.

Now take a table with a missing column such as Reason. Today the first row's dr["Reason"] throws ArgumentException before any insert, so nothing is written and the result is false. That stays the same, because the rows are still read one by one and the exception still comes from the first row, before ExecuteInTransaction is reached. Now that every row is read before anything is written, any error in reading a row also stops the shipment before the database is touched, not just one on the first row.

An empty first table currently returns true without touching the database, because the loop body never runs. I keep that. ExecuteInTransaction returns 0 at once for an empty or null list without opening a connection, so an empty shipment still succeeds and still costs no connection.

Rollback itself can fail. The connection may be broken, or SqlClient may already have ended the transaction after a severe error, in which case Rollback probably throws InvalidOperationException. If that exception escaped, it would replace the real cause. RollbackQuietly therefore catches and logs any rollback error, and the original exception is rethrown with a bare throw so its stack trace survives. Disposing an uncommitted transaction also rolls it back, so the using around the transaction is a second safety net.

Commit can fail too. When it does, the loop index already equals the statement count, and reporting "statement 4 of 3" would mislead. The logging in the outer catch picks its stage from the index. A negative index means the connection or the transaction start failed, an index inside the list names the statement and its text, and an index at the end names the commit. The message keeps the file's existing "Error occured" wording and logs the inner exception the same way the other helpers do.

I considered wrapping the foreach of SendStoreShipment in a TransactionScope. That would need System.Transactions, a new reference, and possibly escalation to a distributed transaction depending on the provider and connection. A local transaction on one connection is enough here, and it works identically for ODBC and SqlClient through the IDbConnection and IDbTransaction interfaces.

A test should pin down a few things. A shipment whose last row violates a column constraint must leave the row count of storeshipments unchanged and return false, in both SQL-Mode settings. A valid multi-row shipment must store every row and return true. An empty table must return true. A table missing a column must return false without writing anything. For the rewritten ExecuteQuery, a test that DeleteUser still returns the affected count, and that UpdateTable still returns 0 for invalid SQL, guards the refactor of the shared connection and command code.

@@ -6,10 +6,13 @@
  * are marked with '?'; ODBC binds them by position, while the SqlClient path rewrites them to @p0,
  * @p1, ... to match the names AddParameters assigns. AddTable logs and swallows errors, but
  * ExecuteQuery logs and rethrows, so most web methods wrap their calls in try/catch and return a
- * default such as false, 0, an empty string or a partly filled DataSet.
+ * default such as false, 0, an empty string or a partly filled DataSet. Writes that must succeed
+ * or fail together go through ExecuteInTransaction, which runs a list of statements on one
+ * connection inside one transaction and rolls all of them back when any one fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -250,8 +253,10 @@
             return true;
         }
         /// <summary>
-        /// Parses the XML string into a DataSet and inserts each row of its first table into
-        /// storeshipments. It returns true only when every insert succeeds.
+        /// Parses the XML string into a DataSet and inserts the rows of its first table into
+        /// storeshipments as one unit: every row is stored, or none is. It returns true only
+        /// when the whole shipment is stored, and false with nothing left behind otherwise, so
+        /// a caller can resend the same shipment after a failure without duplicating rows.
         /// </summary>
         [WebMethod(Description = "Sends information on a store shipment to the warehouse.")]
         public bool SendStoreShipment(string xmlstr)
@@ -279,10 +284,12 @@
 
                 string lSql;
 
+                // Every row is read before anything is written, so a missing column or a bad
+                // value in any row stops the shipment before the database is touched.
+                List<PendingStatement> lStatements = new List<PendingStatement>();
+
                 // The first table must carry all eight columns; a missing column throws
-                // ArgumentException and the method returns false. Each row is inserted by its own
-                // call with no shared transaction, so a failure on row 3 leaves rows 1 and 2
-                // stored.
+                // ArgumentException and the method returns false without writing any row.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     lLineN = dr["LineN"].ToString();
@@ -296,9 +303,14 @@
 
                     // The eight values bind to the placeholders in the order listed.
                     lSql = "insert into storeshipments (LineN, TransferTo, DestEmpN, DestStoreN, Notes, Restock, SpoNo, Reason) values(?, ?, ?, ?, ?, ?, ?, ?);";
-                    ExecuteQuery(lSql, lLineN, lTransferTo, lDestEmpN, lDestStoreN, lNotes, lRestock, lSpoNo, lReason);
+                    lStatements.Add(new PendingStatement(lSql, lLineN, lTransferTo, lDestEmpN, lDestStoreN, lNotes, lRestock, lSpoNo, lReason));
 
                 }
+
+                // All rows go through one transaction, so a failure on row 3 rolls back rows 1
+                // and 2 as well and the table is left as it was before the call. A table with no
+                // rows opens no connection and still counts as success.
+                ExecuteInTransaction(lStatements);
                 return true;
             }
             catch (Exception ex)
@@ -707,38 +719,24 @@
         /// <summary>
         /// Runs a non-query in the current mode on a new connection and returns the affected row
         /// count. Unlike AddTable, it logs and then rethrows, so each caller decides what to return
-        /// on failure.
+        /// on failure. Each call commits on its own; statements that must stand or fall together
+        /// go through ExecuteInTransaction instead.
         /// </summary>
         private int ExecuteQuery(string query, params object[] values)
         {
             int ret = 0;
             try
             {
-                if (isODBCMode)
+                // OpenConnection and CreateCommand pick the provider from isODBCMode and rewrite
+                // the placeholders for SqlClient, the same way ExecuteInTransaction does, so the
+                // two write paths cannot drift apart.
+                using (IDbConnection dbConn = OpenConnection())
                 {
-                    using (OdbcConnection dbConn = new OdbcConnection(odbcConnectionString))
+                    using (IDbCommand dbCom = CreateCommand(dbConn, null, query, values))
                     {
-                        dbConn.Open();
-                        using (OdbcCommand dbCom = new OdbcCommand(query, dbConn))
-                        {
-                            AddParameters(dbCom, values);
-                            ret = dbCom.ExecuteNonQuery();
-                        }
-                        dbConn.Close();
+                        ret = dbCom.ExecuteNonQuery();
                     }
-                }
-                else
-                {
-                    using (SqlConnection dbConn = new SqlConnection(sqlServerConnectionString))
-                    {
-                        dbConn.Open();
-                        using (SqlCommand dbCom = new SqlCommand(ToNamedParameters(query, values), dbConn))
-                        {
-                            AddParameters(dbCom, values);
-                            ret = dbCom.ExecuteNonQuery();
-                        }
-                        dbConn.Close();
-                    }
+                    dbConn.Close();
                 }
             }
             catch (Exception exc)
@@ -752,6 +750,144 @@
             return ret;
         }
 
+        /// <summary>
+        /// One statement waiting to run inside ExecuteInTransaction: the SQL text with '?'
+        /// placeholders and the values that bind to them in order.
+        /// </summary>
+        private sealed class PendingStatement
+        {
+            public PendingStatement(string query, params object[] values)
+            {
+                this.Query = query;
+                this.Values = values;
+            }
+
+            public string Query { get; private set; }
+
+            public object[] Values { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs every statement on one connection inside one transaction, in list order, and
+        /// returns the total affected row count. If any statement or the commit fails, the
+        /// transaction is rolled back, the failure is logged with where it happened, and the
+        /// exception is rethrown as ExecuteQuery does. An empty list returns 0 without opening a
+        /// connection.
+        /// </summary>
+        private int ExecuteInTransaction(IList<PendingStatement> statements)
+        {
+            if (statements == null || statements.Count == 0)
+                return 0;
+
+            int total = 0;
+            // Stays -1 until the transaction has begun, then tracks the statement being run; it
+            // equals statements.Count once every statement has run and only the commit is left.
+            int position = -1;
+            try
+            {
+                using (IDbConnection dbConn = OpenConnection())
+                using (IDbTransaction transaction = dbConn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (position = 0; position < statements.Count; position++)
+                        {
+                            PendingStatement statement = statements[position];
+                            using (IDbCommand dbCom = CreateCommand(dbConn, transaction, statement.Query, statement.Values))
+                            {
+                                total += dbCom.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollbackQuietly(transaction);
+                        throw;
+                    }
+                    dbConn.Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                string stage;
+                if (position < 0)
+                    stage = "connection or transaction start";
+                else if (position < statements.Count)
+                    stage = string.Format("statement {0} of {1} [{2}]", position + 1, statements.Count, statements[position].Query);
+                else
+                    stage = "commit";
+
+                logger.Error("Error occured in a transaction at {0}. Error: {1}. Stack Trace {2}", stage, exc.Message, exc.StackTrace);
+                if (exc.InnerException != null)
+                    logger.Error("   Details: {0} at {1}", exc.InnerException.Message, exc.InnerException.TargetSite);
+                // A bare throw keeps the original stack trace for the caller's handler.
+                throw;
+            }
+
+            logger.Debug("Completed transaction of {0} statements affecting {1} rows.", statements.Count, total);
+            return total;
+        }
+
+        /// <summary>
+        /// Creates and opens a connection for the current mode. If Open fails, the connection is
+        /// disposed before the exception moves on.
+        /// </summary>
+        private IDbConnection OpenConnection()
+        {
+            IDbConnection dbConn;
+            if (isODBCMode)
+                dbConn = new OdbcConnection(odbcConnectionString);
+            else
+                dbConn = new SqlConnection(this.sqlServerConnectionString);
+
+            try
+            {
+                dbConn.Open();
+            }
+            catch
+            {
+                dbConn.Dispose();
+                throw;
+            }
+            return dbConn;
+        }
+
+        /// <summary>
+        /// Builds a command on an open connection with its text and values bound. The transaction
+        /// may be null for a statement that commits on its own.
+        /// </summary>
+        private IDbCommand CreateCommand(IDbConnection dbConn, IDbTransaction transaction, string query, object[] values)
+        {
+            IDbCommand dbCom = dbConn.CreateCommand();
+            // ODBC binds '?' by position, while SqlClient needs the @p names, so the text is
+            // rewritten only on the SqlClient path.
+            dbCom.CommandText = isODBCMode ? query : ToNamedParameters(query, values);
+            // Both providers refuse to run a command on a connection with a pending transaction
+            // unless the command is enlisted in it, so this must be set even when it looks
+            // redundant.
+            dbCom.Transaction = transaction;
+            AddParameters(dbCom, values);
+            return dbCom;
+        }
+
+        /// <summary>
+        /// Rolls back without letting a rollback failure replace the error that caused it.
+        /// </summary>
+        private static void RollbackQuietly(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exc)
+            {
+                // A broken connection or a transaction the server has already ended makes
+                // Rollback throw; it is only logged so the original failure reaches the caller.
+                logger.Error("Rollback failed. Error: {0}", exc.Message);
+            }
+        }
+
         private static void AddParameters(IDbCommand command, object[] values)
         {
             // A params array is empty rather than null when no values are passed, so this return
